A dot marker accepts HoverForeground and HoverBackground, but setting them has no visible effect: the values can be read back, and the dot looks the same with the pointer over it. Make them work. While the pointer is over the dot, each hover brush that is set should replace its normal counterpart, and the normal look should return when the pointer leaves. Brushes changed during a hover should behave sensibly too. A hover brush whose normal counterpart is unset or null should do nothing, since there is no known look to return to. Dots without hover brushes must behave as they do today.

The two hover properties promise something the marker does not do. The setters for HoverForeground and HoverBackground assign a backing field and stop there, and the comment beside the first one says outright that nothing forwards the value. The Foreground and Background setters, by contrast, store the brush and hand it to the element through SetForeground and SetBackground. So a caller who fills in all four brushes gets two that work and two that are silently ignored.

The cause is wider than a missing call in two setters. Forwarding a hover brush as soon as it is set would be wrong, because it would overwrite the normal look while the pointer is elsewhere. What is missing is any notion of whether the pointer is over the dot. The constructor creates the element and assigns it to Shape without listening to it, so this class never learns when a hover starts or ends.

The marker is the natural place to fix this. It already holds all four brushes and already has the calls that paint the element. The element's constructor takes the marker as its first argument, so the element could in principle read the hover brushes itself, but then the choice of brush would be split between two classes, and the Foreground setter here could still paint over an active hover. Keeping the choice in one place avoids that.

In the constructor I keep the new element in a local variable, subscribe to its MouseEnter and MouseLeave, and then assign it to Shape as before. These are standard WPF input events, and the only extra import is System.Windows.Input for MouseEventArgs. The element may well have mouse handlers of its own; adding a subscriber does not displace them, though whether any of them also repaints the brushes still has to be checked.

I record the state in a field, _mIsHovered, instead of asking the element for IsMouseOver each time. Both would work in a running window. The field follows exactly the two events that trigger a repaint, so state and painting cannot disagree, and a test can raise the routed events on the shape without moving a real pointer. IsMouseOver would not respond to events raised that way.

The choice itself sits in PickBrush, which returns the hover brush only when the dot is hovered and both the normal and the hover brush are non-null, and the normal brush otherwise. Foreground and background go through it independently, so a caller can set only HoverBackground and leave the foreground alone during a hover. Writing the rule once also keeps the two pairs from drifting apart.

The requirement that the normal brush be non-null deserves an explanation. The constructor sends no backing field to the element, so a marker whose Background was never set has null in the field while the element shows whatever it starts with. If a hover painted over that, leaving would have only null to put back, and the starting look would be lost. I prefer to ignore the hover brush in that case. An explicit null is treated the same way, which is a small limitation, and the documentation on the hover properties states it.

Take Background set to Brushes.Red and HoverBackground set to Brushes.Blue. Under the present lines the element receives Red from the Background setter and nothing afterwards, whether the pointer enters or leaves. Under the new lines it still receives Red at the start, because PickBrush returns the normal brush when nothing is hovered. On entry SetBackground gets Blue, and on leaving it gets Red again.

Now take HoverBackground set to Brushes.Blue with Background never assigned. Today the element is not touched at all. With the change, entering sets _mIsHovered and reaches RefreshBackground, which sees a null _mBackground and returns without calling the element. Leaving does the same. The dot keeps its initial look throughout, and no null is ever pushed into it by a hover.

Changes made in the middle of a hover need care, since an application may recolour a dot while the user points at it. If Background goes from Red to Green while Blue is showing, the setter stores Green but passes on the current brush, which is still Blue; Green appears when the pointer leaves. That is a difference for callers who use hover brushes, and it is the sensible one. If Background becomes null during the hover, null is passed through at once, just as today.

The hover setters need the matching treatment. Assigning HoverForeground while the pointer is over the dot repaints immediately, and assigning null then brings the normal brush back at once. Outside a hover the setter only stores, so the normal look is not disturbed. SetHovered refreshes a brush only when its hover counterpart is non-null, which means a dot with no hover brushes gets no additional calls to the element on entry or exit.

A replaced Shape is a corner worth naming. Dot is looked up through Shape every time, and the refresh calls use the null-conditional operator, so a shape of another type simply receives nothing. A different GMarkerDotElement assigned from outside would take colours from the setters but would not start hovers, because only the element built in the constructor is subscribed. I accept that, as the constructor is where the marker sets up its own dot. Several comments become untrue and have to follow: the opening description, the constructor note about when the look changes, and the remark on the hover setter.

Tests should run on an STA thread, build a marker, set the brushes, and raise Mouse.MouseEnterEvent and Mouse.MouseLeaveEvent on its Shape, checking the element's colours after each. The cases to pin down are a full pair going to hover and back, a hover brush with no normal brush leaving the element alone, a normal brush changed during a hover appearing only on leaving, and a hover brush cleared during a hover restoring the normal one at once. A last case should confirm that the getters always return the assigned values, whichever brush is on display.

@@ -1,14 +1,16 @@
 /*
  * Draws a map marker as a dot. The constructor builds a GMarkerDotElement of the given size and
  * makes it the marker's Shape. Each appearance setter stores its value in a backing field and then
- * passes it to that element, so the getter returns the last value set. The hover brushes are only
- * stored and never reach the element. Line join and caps are written straight onto the element's
+ * passes it to that element, so the getter returns the last value set. While the pointer is over
+ * the dot, the hover brushes stand in for Foreground and Background; the getters still return the
+ * values that were set. Line join and caps are written straight onto the element's
  * Ell.
  */
 using GMap.NET;
 using GMap.NET.WindowsPresentation;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace HostShare.GMap.Markers
@@ -21,8 +23,11 @@
 		public GMarkerDot(PointLatLng pos, Size sz) : base(pos)
 		{
 			// No backing field is sent to the new element here, so the dot's look changes only
-			// when a property is set later.
-			Shape = new GMarkerDotElement(this, sz);
+			// when a property is set later, or when the pointer enters or leaves the dot.
+			var dot = new GMarkerDotElement(this, sz);
+			dot.MouseEnter += OnDotMouseEnter;
+			dot.MouseLeave += OnDotMouseLeave;
+			Shape = dot;
 		}
 
 		/// <summary>
@@ -31,12 +36,58 @@
 		/// </summary>
 		private GMarkerDotElement Dot => Shape as GMarkerDotElement;
 
+		/// <summary>
+		/// True from the moment the pointer enters the dot until it leaves.
+		/// </summary>
+		private bool _mIsHovered;
+
+		private void OnDotMouseEnter(object sender, MouseEventArgs e)
+		{
+			SetHovered(true);
+		}
+
+		private void OnDotMouseLeave(object sender, MouseEventArgs e)
+		{
+			SetHovered(false);
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			_mIsHovered = hovered;
+			// Without a hover brush the look is the same either way, so the element is left alone.
+			if (_mHoverForeground != null) RefreshForeground();
+			if (_mHoverBackground != null) RefreshBackground();
+		}
+
+		/// <summary>
+		/// The brush to show right now. The hover brush needs a normal brush beside it, because
+		/// otherwise there would be nothing to put back when the pointer leaves.
+		/// </summary>
+		private Brush PickBrush(Brush normal, Brush hover)
+		{
+			return _mIsHovered && normal != null && hover != null ? hover : normal;
+		}
+
+		private void RefreshForeground()
+		{
+			// A null field may mean "never set"; sending it would wipe the element's own look.
+			if (_mForeground == null) return;
+			Dot?.SetForeground(PickBrush(_mForeground, _mHoverForeground));
+		}
+
+		private void RefreshBackground()
+		{
+			if (_mBackground == null) return;
+			Dot?.SetBackground(PickBrush(_mBackground, _mHoverBackground));
+		}
+
 		private Brush _mForeground;
 
 		public Brush Foreground
 		{
 			get => _mForeground;
-			set { _mForeground = value; Dot?.SetForeground(value); }
+			// During a hover the hover brush stays on show; the new value appears on leaving.
+			set { _mForeground = value; Dot?.SetForeground(PickBrush(value, _mHoverForeground)); }
 		}
 
 		private Brush _mBackground;
@@ -44,25 +95,32 @@
 		public Brush Background
 		{
 			get => _mBackground;
-			set { _mBackground = value; Dot?.SetBackground(value); }
+			set { _mBackground = value; Dot?.SetBackground(PickBrush(value, _mHoverBackground)); }
 		}
 
 		private Brush _mHoverForeground;
 
+		/// <summary>
+		/// Replaces Foreground while the pointer is over the dot. Null means no hover change; it
+		/// also has no effect while Foreground is null.
+		/// </summary>
 		public Brush HoverForeground
 		{
 			get => _mHoverForeground;
-			// Nothing here forwards this to the element; other code can only read it back through
-			// the getter.
-			set { _mHoverForeground = value; }
+			// Outside a hover the value is only stored; the next MouseEnter shows it.
+			set { _mHoverForeground = value; if (_mIsHovered) RefreshForeground(); }
 		}
 
 		private Brush _mHoverBackground;
 
+		/// <summary>
+		/// Replaces Background while the pointer is over the dot. Null means no hover change; it
+		/// also has no effect while Background is null.
+		/// </summary>
 		public Brush HoverBackground
 		{
 			get => _mHoverBackground;
-			set { _mHoverBackground = value; }
+			set { _mHoverBackground = value; if (_mIsHovered) RefreshBackground(); }
 		}
 
 		private Brush _mStroke;
